The global variable list can only be arranged one variable at a time. Repeating a single move for several variables can undo itself or scramble their order, and a new variable always lands at the end. Let callers move or remove a selection of variables together, find out beforehand whether such a move would have any effect, and add a new variable directly after an existing one. A selection that would run past either end should stay put as a whole. Moving a variable that does not belong to the set must do nothing; today a downward move can insert it. Other single moves within the list, and plain adding, should keep their results.

The set is an ordered list, and the header comment says that the list order is what gets saved. Order is therefore part of the document and not just a display matter. The tools for shaping it are thin, though: AddGlobalVariable appends, RemoveGlobalVariable takes out one entry, and MoveGlobalVariable shifts one entry by a delta. Anything that works on several variables has to be composed from these by the caller.

That composition goes wrong easily. Take a list [a,b,c] where a and b should both go down by one. Calling MoveGlobalVariable for a with +1 gives [b,a,c]. Calling it for b with +1 then gives [a,b,c], which is the starting order. Two calls that each look right cancel each other out, and only a caller who knows to go through the selection from the far end gets [c,a,b].

The upper end has a related trap. With the same list and a and b moved by -1, the call for a is ignored because its target is -1, while the call for b succeeds and gives [b,a,c]. The user asks for the block to go up and finds its members swapped. The single-entry rule that out-of-range moves are ignored is sensible in itself, but applied entry by entry it breaks up the selection.

While reading the move code I also find a plain defect. The index comes from IndexOf, which is -1 for a variable that is not in the list, and nothing checks for that. With [a,b,c], a foreign variable x and a delta of +2, the sum is 1, which is below the count of 3. Remove finds nothing, and Insert puts x at position 1, so the list becomes [a,x,b,c]. A move should never add an entry, least of all one that belongs to another set and skips the name check in AddGlobalVariable.

I want one rule for moves, stated for a selection, with the single move as its smallest case. Every selected variable shifts by the same delta, the unselected ones fill the remaining places in their old order, and the move happens only if every selected target lies inside the list. For [a,b,c] and a,b by +1, the targets are 1 and 2, c takes the free position 0, and the result is [c,a,b]. For a,b by -1, the first target is -1, so nothing changes.

I could instead loop over the existing single move and pick the direction from the sign of the delta. That repairs the cancelling case, but it still needs a check up front for the whole selection, and it removes and inserts repeatedly for no benefit. Building the new arrangement in one pass says directly what is meant: place the chosen ones first, then pour the rest into the gaps. It also treats scattered selections without any special case. With [a,b,c,d] and b,d by -1, b goes to 0 and d to 2, and a and c fill 1 and 3, which gives [b,a,d,c].

Single moves must not change for variables in the list, so I check the two examples already written in the code. Moving c by -2 in [a,b,c] places c at 0, and a and b follow, giving [c,a,b]. Moving a by +2 places a at 2, and b and c fill the front, giving [b,c,a]. Both agree with what the present branches produce. A delta of 0 still does nothing, and the old bounds are kept: a target of 0 is allowed, and so is the last index, but not the count.

The bounds check deserves some care with large deltas. Today the downward test adds index and delta, and in C#'s default unchecked arithmetic that sum can wrap to a negative number, pass the comparison and then fail in Insert after the entry has already been removed. Comparing the last selected position with the length minus the delta avoids the wrap. The upward test adds a negative delta to a non-negative position, which cannot overflow.

Selections need a common interpretation, so I turn them into one flag per list position. Variables outside the set leave no mark, which fixes the foreign insert and also makes a move of null harmless. Naming the same variable twice marks the same position once. A selection that marks nothing cannot move. Mixed selections act on the members that are present, in line with RemoveGlobalVariable, which already ignores an entry that is not in the list.

Reading the selection in full before touching the list matters for another reason. A caller may well pass a lazy query that reads the live list, and changing a list while it is being enumerated throws. With the flags computed first, group removal can walk the positions from the end and remove by index, so the positions still to come stay valid. Removing b and c from [a,b,c,d] takes out index 2, then index 1, and leaves [a,d].

Since a blocked group move is silent, a caller that offers up and down commands needs a way to know whether one would do anything. I expose the same test the move uses instead of leaving callers to recompute it from positions. Sharing one private check means the answer and the behaviour cannot drift apart: it is false for an empty selection, for a delta of 0 and for any selection that would cross an end.

For adding, I prefer naming a neighbour to passing an index. An index needs a decision about bad values, and a raw Insert would throw after the new variable has been constructed with this set as its owner. A neighbour always has an answer: after it if it is in the list, otherwise at the end. AddGlobalVariable then becomes the case with no neighbour. IndexOf gives -1 for null, so the variable is inserted at the count, which is an append. The case-sensitive duplicate check stays in front, so an existing name returns the same instance and its position is left alone.

Compatibility is mostly a matter of leaving signatures alone. The document code calls AddGlobalVariable with the localised OnLoadVariable name, and expressions find variables by VariableId; rearranging keeps the same instances, so those ids are untouched. I give the new public members distinct names instead of overloads, because these methods are marked ComVisible and overloads get altered names when exposed to COM. The two comments that describe the adding and moving methods have to be widened to stay true.

Tests should pin down the cases where repeated single moves fail: a,b by +1 in [a,b,c] giving [c,a,b], and a,b by -1 leaving the order alone. Beyond those I want the scattered selection, a foreign variable with a positive delta leaving the list unchanged, group removal driven by a query over the live list, and the movability answer at both ends. For adding, they should cover a neighbour in the middle, a missing neighbour, and an existing name that stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of named variables for a package and acts as the string-functions parser's
  * scope, so that names in expressions resolve to GlobalVariable instances. New variables come from
- * AddGlobalVariable, which returns the existing entry when the exact name is already present.
- * Variables can also be removed or moved, and the list order is what gets saved. On save the set
+ * AddGlobalVariable or AddGlobalVariableAfter, which return the existing entry when the exact name
+ * is already present. Variables can also be removed or moved, one at a time or as a selection, and
+ * the list order is what gets saved. On save the set
  * writes an ordered list of references under "global-variables", and each variable saves its own
  * name and id under separate keys. On load the set rebuilds its list from those references.
  */
@@ -18,8 +19,8 @@
         public GlobalVariableSet(Guid id, Guid packageId) : base(id, packageId) { }
 
         /// <summary>
-        /// Backing list whose order drives saving, GlobalVariableNames and MoveGlobalVariable; only
-        /// AddGlobalVariable checks names before adding.
+        /// Backing list whose order drives saving, GlobalVariableNames and the move methods; only
+        /// AddGlobalVariable and AddGlobalVariableAfter check names before adding.
         /// </summary>
         private readonly System.Collections.Generic.List<GlobalVariable> _GlobalVariables = new System.Collections.Generic.List<GlobalVariable>();
         
@@ -85,8 +86,29 @@
             return null;
         }
 
+        private bool[] FindSelected(System.Collections.Generic.IEnumerable<GlobalVariable> gvs)
+        {
+            // Returns one flag per list position. Variables that are not in the list are skipped,
+            // and naming the same variable twice has no further effect.
+            bool[] selected = new bool[_GlobalVariables.Count];
+            foreach (GlobalVariable gv in gvs)
+            {
+                int index = _GlobalVariables.IndexOf(gv);
+                if (index >= 0)
+                    selected[index] = true;
+            }
+            return selected;
+        }
+
         [ComVisible(true)]
         public GlobalVariable AddGlobalVariable(string name)
+        {
+            // Without a predecessor a new variable goes to the end of the list.
+            return AddGlobalVariableAfter(name, null);
+        }
+
+        [ComVisible(true)]
+        public GlobalVariable AddGlobalVariableAfter(string name, GlobalVariable predecessor)
         {
             // The duplicate check is case-sensitive, so "Total" and "total" become two variables,
             // while adding "Total" twice returns the same instance.
@@ -95,7 +117,10 @@
             {
                 // This constructor gives the new variable a fresh VariableId.
                 ret = new GlobalVariable(this, name);
-                _GlobalVariables.Add(ret);
+                // A predecessor that is null or not in the list gives -1, and the new variable is
+                // appended. An existing variable is never repositioned here.
+                int index = _GlobalVariables.IndexOf(predecessor);
+                _GlobalVariables.Insert(index < 0 ? _GlobalVariables.Count : index + 1, ret);
             }
             return ret;
         }
@@ -108,25 +133,76 @@
         }
 
         [ComVisible(true)]
+        public void RemoveGlobalVariables(System.Collections.Generic.IEnumerable<GlobalVariable> gvs)
+        {
+            // The selection is read completely before the list changes, so a query over the live
+            // list may be passed in.
+            bool[] selected = FindSelected(gvs);
+
+            // Going from the end keeps the positions still to be visited valid.
+            for (int i = selected.Length - 1; i >= 0; i--)
+                if (selected[i])
+                    _GlobalVariables.RemoveAt(i);
+        }
+
+        [ComVisible(true)]
         public void MoveGlobalVariable(GlobalVariable gv, int delta)
         {
-            // A move is applied only when the target index stays inside the list; out-of-range
-            // moves are ignored, not clamped, and a delta of 0 does nothing.
-            int index = _GlobalVariables.IndexOf(gv);
-            if (delta < 0 && index + delta >= 0)
-            {
-                // Example: with [a,b,c], moving c by -2 gives index 2, removal leaves [a,b], and
-                // inserting at 0 gives [c,a,b].
-                _GlobalVariables.Remove(gv);
-                _GlobalVariables.Insert(index + delta, gv);
-            }
-            else if (delta > 0 && index + delta < _GlobalVariables.Count)
-            {
-                // Removal shortens the list first, so index+delta becomes the final position: with
-                // [a,b,c], moving a by +2 gives [b,c] and then [b,c,a].
-                _GlobalVariables.Remove(gv);
-                _GlobalVariables.Insert(index + delta, gv);
-            }
+            // A single move is a selection of one. Example: with [a,b,c], moving c by -2 gives
+            // [c,a,b], and moving a by +2 gives [b,c,a].
+            MoveGlobalVariables(new GlobalVariable[] { gv }, delta);
+        }
+
+        [ComVisible(true)]
+        public void MoveGlobalVariables(System.Collections.Generic.IEnumerable<GlobalVariable> gvs, int delta)
+        {
+            // A move is applied only when every selected variable stays inside the list;
+            // out-of-range moves are ignored as a whole, not clamped, and a delta of 0 does nothing.
+            bool[] selected = FindSelected(gvs);
+            if (!CanShift(selected, delta))
+                return;
+
+            // The selected variables take their final positions first. Example: with [a,b,c,d],
+            // moving b and d by -1 gives [b,_,d,_].
+            GlobalVariable[] arranged = new GlobalVariable[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+                if (selected[i])
+                    arranged[i + delta] = _GlobalVariables[i];
+
+            // The others fill the gaps in their old order, which completes the example to
+            // [b,a,d,c].
+            int next = 0;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                if (selected[i])
+                    continue;
+                while (arranged[next] != null)
+                    next++;
+                arranged[next++] = _GlobalVariables[i];
+            }
+
+            _GlobalVariables.Clear();
+            _GlobalVariables.AddRange(arranged);
+        }
+
+        [ComVisible(true)]
+        public bool CanMoveGlobalVariables(System.Collections.Generic.IEnumerable<GlobalVariable> gvs, int delta)
+        {
+            // Uses the same check as MoveGlobalVariables, so true means that the move is applied.
+            return CanShift(FindSelected(gvs), delta);
+        }
+
+        private static bool CanShift(bool[] selected, int delta)
+        {
+            // Only the outermost selected positions can leave the list.
+            int first = Array.IndexOf(selected, true);
+            int last = Array.LastIndexOf(selected, true);
+            if (first < 0)
+                return false;
+            if (delta < 0)
+                return first + delta >= 0;
+            // Subtracting from the length avoids an overflow for a very large delta.
+            return delta > 0 && last < selected.Length - delta;
         }
 
         [ComVisible(true)]
